BuildContextString spends much of its body working out which simulation object belongs to the first entity, through nested type checks that bury the label logic. Make the method read as label building only, with every label staying exactly as it is today.

BuildContextString starts a StringBuilder and then, before anything is appended, works out a SimulationObject for gameEntities[0]. It sets gameEntitySO to null, tries a cast to SimulationObjectWrapper, and in the else branch tries ISimulationObjectProvider with another null check nested inside. That is a mutable local, two levels of nesting and two repeated index expressions, all to answer one question about one entity. The answer matters only to the following check on gameEntitySO and to the block it guards, which reads the class title's descriptor name from it.

I want that question answered in a private static method that takes an IGameEntity and returns its SimulationObject or null. Early return replaces the else nesting, and the caller keeps a single assignment to gameEntitySO, so the null check after it stands untouched. Dropping the wrapper cast and relying on the interface alone would be shorter, but it is only safe if SimulationObjectWrapper implements ISimulationObjectProvider, which these lines do not establish. I keep both casts, in the same order. The method needs no instance state, hence static.

The subtle case is a wrapper whose SimulationObject is itself null. Today the else branch is skipped, so gameEntitySO stays null and the interface is never consulted. The new method must return the wrapper's value directly, null included, rather than fall through to the second cast. For a wrapper holding object S, both forms yield S; for an entity that is only a provider holding P, both yield P; for an entity that is neither, both yield null and the class title block is skipped.

Nothing public changes, so the factory that builds this context from gameEntities.ToArray() is unaffected. A test should pin the label for a first entity of each kind: wrapper, provider only, and neither. A wrapper with a null SimulationObject deserves its own case, since that is where a careless rewrite would differ.

@@ -84,20 +84,7 @@
         }
 
         StringBuilder sb = new StringBuilder();
-        SimulationObject gameEntitySO = null;
-        SimulationObjectWrapper simulationObjectWrapper = gameEntities[0] as SimulationObjectWrapper;
-        if (simulationObjectWrapper != null)
-        {
-            gameEntitySO = simulationObjectWrapper.SimulationObject;
-        }
-        else
-        {
-            ISimulationObjectProvider simulationObjectProvider = gameEntities[0] as ISimulationObjectProvider;
-            if (simulationObjectProvider != null)
-            {
-                gameEntitySO = simulationObjectProvider.SimulationObject;
-            }
-        }
+        SimulationObject gameEntitySO = ResolveSimulationObject(gameEntities[0]);
         if (gameEntitySO != null)
         {
             // The first entity alone decides the class title. For example, if the descriptor name
@@ -178,6 +165,18 @@
         }
     }
 
+    private static SimulationObject ResolveSimulationObject(IGameEntity gameEntity)
+    {
+        SimulationObjectWrapper simulationObjectWrapper = gameEntity as SimulationObjectWrapper;
+        if (simulationObjectWrapper != null)
+        {
+            return simulationObjectWrapper.SimulationObject;
+        }
+
+        ISimulationObjectProvider simulationObjectProvider = gameEntity as ISimulationObjectProvider;
+        return simulationObjectProvider != null ? simulationObjectProvider.SimulationObject : null;
+    }
+
     private List<IGameEntity> RetrieveEntities()
     {
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
